The register's Other section offers every voucher type that is for sale in one flat list. A club that sells several kinds of voucher makes the cashier hunt through all of them, though each type already carries its kind. The section's view model should offer the kinds currently for sale and let the cashier narrow the voucher list to one, returning to the full list by picking the same kind again. With nothing picked, everything appears as today. The choice should survive a data refresh while that kind is still sold. The recharge, punch card and menu item lists must not be affected.

LoadClubItems takes the club's voucher types, keeps those that are available for POS sale, active and not deleted, and puts all of them into ClubVoucherTypes. That is the only shape the list ever has. The one place where the kind of a voucher matters is the next statement, which picks the types whose VoucherType is exactly "Gift" for the recharge list. So the data needed to sort vouchers by kind is already in hand and already trusted, but the cashier gets no benefit from it in the sale list.

What is missing is a bit of state and a way to change it: which kinds exist among the types for sale, which one is chosen, and a command to choose. I want all three on this view model, because it already owns the lists and commands of the section. The layout that shows the kinds is separate work in the view; until something is bound to the new members, nothing is ever chosen and the section behaves as it does now.

The awkward point in the present code is that the filtered voucher list lives only in a local variable. Once LoadClubItems returns, the only trace of it is ClubVoucherTypes itself. If I narrowed that collection in place, going back to the full list would mean running the whole load again. I therefore keep the filtered list in a field, _voucherTypesForSale, and derive ClubVoucherTypes from it. Choosing a kind then touches one list only, and the sale conditions stay written in a single place.

An alternative is to follow the recharge list and add one property per kind. That would hard-code the kinds here, and "Gift" is the only value the code gives me any certainty about. Reading the distinct VoucherType values from the types for sale avoids guessing, and it never offers a kind that would produce an empty list. I sort the kinds so that the choices do not move around merely because the source order changes after a refresh.

For choosing, I prefer a command over a settable property. The other picks in this class are ICommand properties created in the constructor, so a button per kind with the kind as its parameter fits the same pattern. It also avoids a two-way bound selector writing back a null while its items are being replaced during a reload. SelectedVoucherKind stays readable so the view can highlight the active choice, but its setter is private, which leaves the command and the reload as the only ways to change it.

Picking the active kind again clears the choice. On a register that saves a separate "all" button, although a view that wants one can pass null, because null is never among the kinds and also leads to the full list. The same test covers a parameter that no longer matches any kind, for instance one from a button drawn just before a reload: the result is the full list and not an empty one.

Take three types that pass the sale conditions: A and B with VoucherType "Gift", and C with "Discount". Under the present lines ClubVoucherTypes holds A, B and C, the recharge list holds A and B, and nothing can change that. Under the new lines the load gives the same two lists, plus the kinds "Discount" and "Gift". Executing the new command with "Gift" leaves A and B in ClubVoucherTypes; executing it with "Gift" once more brings back A, B and C. The recharge list holds A and B throughout, since it is built from the field and not from the narrowed list.

A reload needs care, because LoadClubItems runs at construction and again on each refresh event. If it simply filled ClubVoucherTypes with everything, a refresh in the middle of a sale would widen the list under the cashier's hand while the choice still claimed "Gift". So after rebuilding the kinds I check whether the chosen one is still among them, and only then show the types. If A and B are withdrawn from sale while "Gift" is chosen, the choice falls back to null and C appears. Without that check the cashier would be left with an empty list and no kind on offer to explain it.

A null source must keep giving empty lists. Today the null-conditional chain yields null and each use falls back to an empty sequence; I move that fallback to the field, so it is applied once and the later statements can rely on a real list. The field also starts as an empty list. A type whose VoucherType is null or empty gets no entry among the kinds, as there would be nothing to print on its button, but it still appears in the full list. Kinds are compared exactly, the way the "Gift" test already works, so "gift" and "Gift" would count as two.

The constructor sets the choice to null explicitly before it loads anything. The inherited property storage probably returns null for a value that was never set, but the load reads the choice on its first run, and I would rather not have that depend on the base class. No existing public member changes its name or type. RegisterFloorPlanView takes this view model as a constructor argument, and the other view reaches it through its DataContext to run EditInventoryItemCommand; neither is disturbed.

The header comment says that all three commands go to AddToOrder. With a fourth command that does not, that would mislead, so it has to say which commands add to the order and which one only narrows the list. AddToOrder itself keeps passing its parameter on to OpenRegisterAction as it is, and a voucher picked from a narrowed list is the same object as in the full one.

Tests should pin the behaviour that is easy to break: the full list when nothing is chosen, the narrowed list after one pick, and the full list again after the same pick or a null. A reload should be tried both with the chosen kind still for sale and with it gone. The recharge list deserves its own check, with a kind other than "Gift" chosen, since deriving it from the narrowed list would be a natural slip. A type without a kind should appear only when nothing is chosen.

@@ -1,7 +1,9 @@
 /*
  * Supplies the lists and commands of the register's Other section and passes whatever the user
- * picks on to the order. All three commands call AddToOrder, which hands the command parameter
- * unchanged to OrderViewModel.OpenRegisterAction. The voucher, recharge voucher and punch card
+ * picks on to the order. The item, voucher and punch card commands call AddToOrder, which hands
+ * the command parameter unchanged to OrderViewModel.OpenRegisterAction. SelectVoucherKindCommand
+ * adds nothing to the order; it narrows ClubVoucherTypes to one kind of voucher, and the choice is
+ * kept across reloads while that kind is for sale. The voucher, recharge voucher and punch card
  * lists come from ApplicationData. LoadClubItems rebuilds them at construction and on each refresh
  * event, subscribed once MEF has satisfied the imports. MenuItems is also rebuilt whenever the
  * inherited SnackItems property changes.
@@ -9,6 +11,7 @@
 using Microsoft.Practices.Prism.Commands;
 using POSApp.Data.DataModels.Settings;
 using POSApp.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -30,12 +33,42 @@
 
         public ICommand InitiateClubPunchCardCommand { get; set; }
 
+        /// <summary>
+        /// Takes one of VoucherKinds as its parameter. The kind already chosen, or null, brings the
+        /// full voucher list back.
+        /// </summary>
+        public ICommand SelectVoucherKindCommand { get; set; }
+
         public ObservableCollection<MenuItem> MenuItems
         {
             get { return GetPropertyValue<ObservableCollection<MenuItem>>(); }
             set { SetPropertyValue(value); }
         }
 
+        // Every voucher type for sale, whatever kind is chosen.
+        private List<ClubVoucherType> _voucherTypesForSale = new List<ClubVoucherType>();
+
+        /// <summary>
+        /// The distinct VoucherType values among the types for sale, sorted.
+        /// </summary>
+        public ObservableCollection<string> VoucherKinds
+        {
+            get { return GetPropertyValue<ObservableCollection<string>>(); }
+            set { SetPropertyValue(value); }
+        }
+
+        /// <summary>
+        /// The kind ClubVoucherTypes is narrowed to, or null when it shows every kind.
+        /// </summary>
+        public string SelectedVoucherKind
+        {
+            get { return GetPropertyValue<string>(); }
+            private set { SetPropertyValue(value); }
+        }
+
+        /// <summary>
+        /// The voucher types for sale, only those of SelectedVoucherKind when one is chosen.
+        /// </summary>
         public ObservableCollection<ClubVoucherType> ClubVoucherTypes
         {
             get { return GetPropertyValue<ObservableCollection<ClubVoucherType>>(); }
@@ -59,6 +92,9 @@
             ItemSelectionCommand = new DelegateCommand<object>(AddToOrder);
             InitiateClubVoucherTypeCommand = new DelegateCommand<object>(AddToOrder);
             InitiateClubPunchCardCommand = new DelegateCommand<object>(AddToOrder);
+            SelectVoucherKindCommand = new DelegateCommand<string>(SelectVoucherKind);
+            // The section opens with every kind of voucher showing.
+            SelectedVoucherKind = null;
             // When the base raises a change for SnackItems, MenuItems becomes the menu items of
             // every snack category flattened into one list; categories with null MenuItems add
             // nothing.
@@ -88,19 +124,41 @@
         }
 
         /// <summary>
-        /// Voucher types for sale at the POS; the gift ones can also be recharged.
+        /// Voucher types for sale at the POS; the gift ones can also be recharged. The chosen
+        /// voucher kind is kept as long as some type of that kind is still for sale.
         /// </summary>
         public void LoadClubItems()
         {
             // Keeps only types that are available for POS sale, active and not deleted; a null
-            // source leaves both voucher lists empty.
-            var voucherTypes = ApplicationData.Instance.ClubVoucherTypes?.Where(x => x.AvailableForPOSSale && x.IsActive && !x.IsDeleted).ToList();
-            ClubVoucherTypes = new ObservableCollection<ClubVoucherType>(voucherTypes ?? Enumerable.Empty<ClubVoucherType>());
-            // Exact, case-sensitive match on "Gift".
-            ClubRechargeVoucherTypes = new ObservableCollection<ClubVoucherType>((voucherTypes ?? Enumerable.Empty<ClubVoucherType>()).Where(x => x.VoucherType == "Gift"));
+            // source leaves the voucher lists and the kinds empty.
+            _voucherTypesForSale = ApplicationData.Instance.ClubVoucherTypes?.Where(x => x.AvailableForPOSSale && x.IsActive && !x.IsDeleted).ToList()
+                ?? new List<ClubVoucherType>();
+            // Types without a kind get no entry here and show only in the full list.
+            VoucherKinds = new ObservableCollection<string>(_voucherTypesForSale.Select(x => x.VoucherType).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x));
+            if (!VoucherKinds.Contains(SelectedVoucherKind))
+            {
+                SelectedVoucherKind = null;
+            }
+            ShowVoucherTypes();
+            // Exact, case-sensitive match on "Gift", independent of the chosen kind.
+            ClubRechargeVoucherTypes = new ObservableCollection<ClubVoucherType>(_voucherTypesForSale.Where(x => x.VoucherType == "Gift"));
             // Punch card types are taken unfiltered.
             ClubPunchCards = new ObservableCollection<PunchCardType>(ApplicationData.Instance.ClubPunchCardTypes ?? Enumerable.Empty<PunchCardType>());
             MenuItems = new ObservableCollection<MenuItem>(SnackItems.SelectMany(x => x.MenuItems ?? Enumerable.Empty<MenuItem>()));
+        }
+
+        private void SelectVoucherKind(string kind)
+        {
+            // Picking the active kind again, null or a kind no longer for sale clears the choice.
+            var clearChoice = kind == SelectedVoucherKind || !VoucherKinds.Contains(kind);
+            SelectedVoucherKind = clearChoice ? null : kind;
+            ShowVoucherTypes();
+        }
+
+        private void ShowVoucherTypes()
+        {
+            var kind = SelectedVoucherKind;
+            ClubVoucherTypes = new ObservableCollection<ClubVoucherType>(_voucherTypesForSale.Where(x => kind == null || x.VoucherType == kind));
         }
 
         private void AddToOrder(object prm)
